When a gameplay level starts, the player is stuck behind fixed waits. On levels 0 and 3, robot controls only replace jet controls after a 9-second cutscene. On jet levels, the jet only reaches its cruising speed after 7 seconds. Nothing can cut these waits short, and no other script can tell whether the opening is still running or when it has ended.

Add a public way to skip the opening wait. Skipping should apply robot controls or the jet speed immediately and exactly once. Other scripts should also be able to ask whether the opening is in progress and be notified once when it ends, whether it ran out or was skipped.

When `SetGame` runs from `Awake`, it starts one of two timed steps and then forgets about it. On levels 1 and 2 it calls `StartCoroutine(JetSpeedControls())`. That coroutine waits 7 seconds and then sets the `FlightSystem` speed on the character's first grandchild to 60. On every other level it calls `StartCoroutine(CutsceneControls(9f))` for levels 0 and 3, or `CutsceneControls(0f)` otherwise. After its wait, that coroutine turns `robotControls` on and `jetControls` off. The return values of both `StartCoroutine` calls are thrown away, so the only way to end a wait is to let it run out.

This produces the weakness. A player replaying level 3 always sits through 9 seconds with no robot controls, and a jet level always flies slowly for 7 seconds. A skip button can't be wired up, because nothing holds the running coroutine to stop it, and nothing else applies its effect. Other scripts also can't tell whether the controls are live yet. `GamePlayManager` keeps a `_GameManager` reference and is probably where a skip button or a "controls ready" reaction would live, but today it has nothing to ask or listen to.

I want three things, all resting on the timed steps this class already owns. First, it should keep the `Coroutine` handles for the cutscene swap and the jet speed step. Second, it should offer a public `SkipIntro` that stops whichever handle is pending and applies its effect at once. Third, it should expose an `IntroInProgress` property and an `IntroFinished` event, raised once when the opening ends by either route.

To make skipping apply the same effect as waiting, I move the bodies out of the coroutines. The jet speed assignment becomes `ApplyJetSpeed`, and the two `SetActive` calls become `ApplyRobotControls`. Each coroutine then only waits, clears its own handle, applies, and raises the event. `SkipIntro` calls the same two helpers. This way a skipped cutscene and a finished one leave the controls in exactly the same state, and the value 60 and the order of the two `SetActive` calls stay in one place each.

One alternative the code suggests is a "skip requested" bool that the coroutines poll, for example by replacing `WaitForSeconds` with a loop that checks the flag every frame. I prefer stopping the stored coroutine. Polling would still apply the effect a frame late, and it would turn a single `WaitForSeconds` into a per-frame loop for what is a rare action. Another alternative is to make the delays public fields and let callers set them to zero. That only helps before `SetGame` runs, which happens in `Awake`, so it cannot serve a skip button pressed mid-cutscene.

The handles double as the state. `IntroInProgress` is simply "either handle is non-null", so there is no separate flag to keep in sync. Each coroutine nulls its handle before applying and raising the event, so a subscriber that reads `IntroInProgress` inside `IntroFinished` already sees false. `SkipIntro` nulls the handle right after `StopCoroutine`, for the same reason.

The assignment order is safe. `StartCoroutine` runs the body only up to its first `yield`, and both bodies yield immediately on `WaitForSeconds`. So `cutsceneRoutine` or `jetSpeedRoutine` is assigned before the coroutine can ever reach the line that clears it. This holds even for the zero-second case: `WaitForSeconds(0f)` still yields, and the swap happens on a later frame. For that one frame `IntroInProgress` is true and a skip is possible, which is harmless.

In `SetGame` the change is small. The jet line stores its handle in `jetSpeedRoutine`. The two `CutsceneControls` calls store theirs in `cutsceneRoutine`. The level tests (`== 0 || == 3`, the 9f and 0f delays, and the `case 1: case 2:` split) stay as they are, so which levels wait, and for how long, does not change. I extend the comment above the cutscene calls to say the wait can now be ended early. I also update the file header, which describes the delayed coroutines, so that it mentions skipping and the notification.

`SkipIntro` returns early when nothing is pending. This covers a call on the main menu or level selection, where `SetGame` never ran. It also covers a second call, and a call after the wait ran out naturally. In all of these no controls are touched and `IntroFinished` is not raised again. When something is pending, it handles the cutscene handle and the jet handle independently and raises the event once at the end. Only one of them is ever started per level, but handling both keeps the method correct without re-deriving the level rule.

Consider level 3 as an example. Today `robotControls` turns on and `jetControls` turns off 9 seconds after `Awake`, and no call can change that. With the new lines, if `SkipIntro` is called 2 seconds in, the stored coroutine is stopped and the swap happens immediately. `IntroInProgress` turns false and `IntroFinished` fires once. At the 9-second mark nothing happens, because the stopped coroutine never resumes. If nobody calls `SkipIntro`, the swap happens at 9 seconds as before, followed by one `IntroFinished`.

Now level 1. Today the speed becomes 60 at 7 seconds. With a skip at 1 second, the speed becomes 60 at 1 second, and the original 7-second step no longer runs. Without a skip, the speed is set at 7 seconds as today. On a level such as 5, the controls still swap on the frame after the zero wait. Subscribers that attach in their own `Start` will probably still hear `IntroFinished` for it, since the coroutine resumes after the first frame's starts. That ordering is worth checking in the scene.

The event uses `System.Action`, and the file already imports `System`, so no new import is needed. It is raised through a small `RaiseIntroFinished` that checks for null subscribers, matching the plain style of the file rather than using newer syntax. Nothing existing is renamed. `JetSpeedControls` and `CutsceneControls` keep their signatures, and the public `Enable...TransformationBtn` methods and inspector fields are untouched. The scene wiring that assigns `robotControls`, `jetControls`, `character` and the rest keeps working.

One edge case I leave alone is deactivating the GameManager's GameObject mid-wait. Unity then stops its coroutines while the handles stay set, so `IntroInProgress` would stay true. That situation already leaves the controls in a half-swapped state today, and nothing in this class deactivates itself. A later `SkipIntro` in that state would still apply the pending effect, which is arguably the right recovery.

Tests should pin down the following. Skipping on a cutscene level swaps the controls at once and raises `IntroFinished` exactly once. The controls do not flip again when the original delay would have ended. On a jet level, a skip sets the speed to 60 immediately. Calling `SkipIntro` twice, or after a natural finish, or on the main menu, raises nothing and changes nothing. Finally, without any skip, levels 0 and 3 still swap at 9 seconds and levels 1 and 2 still reach 60 at 7 seconds.

@@ -2,7 +2,8 @@
  * Chooses in Awake, from GameConstants flags, whether the scene opens level selection, a gameplay
  * level or the main menu, and clears the flags it consumed. Gameplay setup turns on shared objects
  * and picks jet or robot mode by level number, using delayed coroutines for jet speed and the
- * switch to robot controls.
+ * switch to robot controls. Other scripts can cut that opening wait short with SkipIntro and
+ * learn when it is over through IntroFinished.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,31 @@
     /// stays hidden.
     /// </summary>
     bool bannerNotVisible;
+
+    /// <summary>
+    /// Handle of the pending CutsceneControls run started by SetGame; null before it starts and
+    /// once it has finished or been skipped.
+    /// </summary>
+    Coroutine cutsceneRoutine;
+
+    /// <summary>
+    /// Handle of the pending JetSpeedControls run started by SetGame; null before it starts and
+    /// once it has finished or been skipped.
+    /// </summary>
+    Coroutine jetSpeedRoutine;
+
+    /// <summary>
+    /// Raised once when the level's opening wait ends, whether it ran out or was skipped.
+    /// </summary>
+    public event Action IntroFinished;
+
+    /// <summary>
+    /// True while a gameplay level is still waiting to hand over robot controls or jet speed.
+    /// </summary>
+    public bool IntroInProgress
+    {
+        get { return cutsceneRoutine != null || jetSpeedRoutine != null; }
+    }
 
     void Awake()
     {
@@ -117,7 +143,7 @@
                 gpManager.SetActive(true);
 
                 character.transform.GetChild(0).gameObject.SetActive(true);
-                StartCoroutine(JetSpeedControls());
+                jetSpeedRoutine = StartCoroutine(JetSpeedControls());
                 robotControls.SetActive(false);
                 jetControls.SetActive(true);
                 jetMap.SetActive(true);
@@ -131,11 +157,11 @@
                 character.transform.GetChild(1).gameObject.SetActive(true);
 
                 // Levels 0 and 3 wait 9 seconds before robot controls replace jet controls; other
-                // levels switch after a zero-second wait.
+                // levels switch after a zero-second wait. SkipIntro can end either wait early.
                 if (GameConstants.currentLevel == 0 || GameConstants.currentLevel == 3)
-                    StartCoroutine(CutsceneControls(9f));
+                    cutsceneRoutine = StartCoroutine(CutsceneControls(9f));
                 else
-                    StartCoroutine(CutsceneControls(0f));
+                    cutsceneRoutine = StartCoroutine(CutsceneControls(0f));
 
                 break;
         }
@@ -146,8 +172,16 @@
 
     IEnumerator JetSpeedControls()
     {
-        // After 7 seconds, sets the FlightSystem speed on the character's first grandchild to 60.
+        // After 7 seconds, gives the jet its cruising speed.
         yield return new WaitForSeconds(7f);
+        jetSpeedRoutine = null;
+        ApplyJetSpeed();
+        RaiseIntroFinished();
+    }
+
+    void ApplyJetSpeed()
+    {
+        // Sets the FlightSystem speed on the character's first grandchild to 60.
         character.transform.GetChild(0).GetChild(0).gameObject.GetComponent<FlightSystem>().Speed = 60f;
     }
 
@@ -194,10 +228,50 @@
     {
         // Swaps from jet to robot controls after the given delay.
         yield return new WaitForSeconds(time);
+        cutsceneRoutine = null;
+        ApplyRobotControls();
+        RaiseIntroFinished();
+    }
+
+    void ApplyRobotControls()
+    {
         robotControls.SetActive(true);
         jetControls.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the opening wait of the current level at once: robot controls replace jet controls
+    /// and the jet gets its speed now instead of after the delay. Does nothing when no wait is
+    /// pending.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!IntroInProgress)
+            return;
+
+        if (cutsceneRoutine != null)
+        {
+            StopCoroutine(cutsceneRoutine);
+            cutsceneRoutine = null;
+            ApplyRobotControls();
+        }
+
+        if (jetSpeedRoutine != null)
+        {
+            StopCoroutine(jetSpeedRoutine);
+            jetSpeedRoutine = null;
+            ApplyJetSpeed();
+        }
+
+        RaiseIntroFinished();
+    }
+
+    void RaiseIntroFinished()
+    {
+        if (IntroFinished != null)
+            IntroFinished();
+    }
+
     public void EnableJetTransformationBtn(bool status)
     {
         convertToJetButton.SetActive(status);
